The test browser reads tag attributes by plain substring and regex searches, so it posts forms that differ from what a real browser would send. An unchecked checkbox whose onclick mentions "checked" is posted as checked. A field whose title or value contains "disabled" is dropped. Single-quoted or unquoted values are missed, and so are bare boolean attributes such as `selected`. A `data-value` attribute can be taken for `value`. A `>` inside a quoted attribute ends the tag early. The scraped fields and the form action should be read the way a browser reads them, so tests post exactly what a user's browser would.

Load scrapes every input, select and textarea with one regex and then asks questions of the raw attribute text. The tag itself is captured as `<(input|select|textarea)\b([^>]*)>`, so the attributes end at the first `>`, even when it sits inside a quoted value. Once captured, the attributes string is treated as a flat piece of text. `attributes.Contains("disabled")` and `attributes.Contains("checked")` look for those words anywhere in it, including inside other attributes' values.

The commonest way this bites on a WebForms page is a "select all" box. Take `<input type="checkbox" name="chkAll" onclick="SelectAll(this.checked)" />`. It is unchecked. Today it is still posted as `chkAll=on`, because the word `checked` appears in the onclick script. The same goes for a hidden field whose value happens to be `disabled`, or a text box with a title such as "Leave disabled fields blank". Those fields are skipped as if they were disabled, and the next Post silently drops them.

The Attribute helper has two further faults. It matches `\bname="..."`, and `\b` sits happily between a hyphen and a letter. So `Attribute(attributes, "value")` on `data-value="x" value="1"` returns `x`. It also only knows double quotes, so `value='2'` or `value=2` read as absent.

The select branch repeats the same problems in its own regexes. They find `selected` by substring and `value="..."` by double quote only. An option like `<option value='2' selected>` is therefore neither selected nor even a first option, and the select ends up with whatever later option has a double-quoted value, or with nothing. An option without any value attribute, which a browser posts as its text, is skipped entirely. FormAction has the same double-quote assumption for the form's action.

All of this has one cause: attributes are never parsed, only searched. So the fix is a single small attribute parser, used everywhere an attribute is consulted. I considered tightening each regex separately, for example `\bchecked\b` with lookarounds for quotes. That would leave five slightly different half-parsers, each wrong in its own way. A browser has one rule for reading attributes, and the scraper should too.

The parser turns an attribute string into a dictionary. Names are lower-cased, since HTML attribute names ignore case. A value may be double-quoted, single-quoted or unquoted. A bare name such as `disabled`, `checked` or `selected` is present with an empty value, as the HTML spec has it. When a name repeats, the first occurrence wins, which is again what browsers do. Values stay undecoded in the dictionary, and the call sites keep doing the `WebUtility.HtmlDecode` they do today. That keeps the decoding exactly where it was and avoids double decoding.

The parser walks the string with one regex. It matches a name made of anything but whitespace, quotes, `>`, `/` and `=`, optionally followed by `=` and one of the three value forms. Each match consumes its whole value, so text inside a quoted value is never mistaken for a further attribute name. A trailing `/` of a self-closing tag is not a name character, so it is simply passed over.

To stop a quoted `>` from ending a tag, I share one pattern for a tag's body: any run of characters other than `>` and quotes, or whole double- or single-quoted strings. It has exactly one capturing group. Swapping it in for `([^>]*)` in Load's main regex therefore keeps the option text and textarea text in group 3, so that comment stays true. The alternatives cannot overlap, since a quote can only start a quoted string, so the pattern does not backtrack badly on long pages. The same body pattern reads the `<form` tag in FormAction and each `<option` tag in the select branch.

Once the dictionary exists, the checks read naturally. A field is skipped when the dictionary contains `disabled`, and a checkbox or radio is posted when it contains `checked`. The value is the `value` entry, still falling back to `on` for a checkbox and to empty for anything else. The type is lower-cased before the comparisons with `submit`, `button`, `file`, `checkbox` and `radio`, because attribute values for type are case-insensitive too. Without a type, the field is still `text`.

For selects, I walk the options in order. Each option's value is its `value` attribute, or its trimmed text when it has none. The first option carrying `selected` wins. Failing that, the first option is used, and with no options the value is empty. That keeps the documented fallbacks and drops the before-or-after-value alternation, which the dictionary makes unnecessary. The option text is taken up to the next `<`, which is enough for the plain text options these pages render. HtmlDecode still runs on whatever is chosen. FormAction now takes the first form tag. If that form has no action, the action is empty, and an empty action still resolves to the current Url.

For the pages the suite drives today, nothing changes. ASP.NET renders `selected="selected" value="1"`, `checked="checked"` and `disabled="disabled"`, all double-quoted, and the parser reads those exactly as the old searches did. The expectations in the existing tests should therefore hold as they are. That includes the scraped `grdmktrate$ctl02$txtMarketValue` value, the `ddlauction` default, and the copied Form dictionary that one test builds by hand. The public members Url, Html, Form, Value, Get, Post, PostFile, Callback, SignIn and Bytes keep their signatures. Attribute is private, so I am free to replace its signature with the dictionary form.

Two concrete inputs show the difference. For `<input type="checkbox" name="chkAll" onclick="SelectAll(this.checked)" />`, Form gets `chkAll` = `on` today, and after the change it has no `chkAll` entry at all. For `<select name="ddlMode"><option value="1">One</option><option value='2' selected>Two</option><option>Three</option></select>`, today's scraper finds no selected option it can read, so `ddlMode` comes out as `1`. After the change it comes out as `2`. With the `selected` removed it would be `1`. If the first option had no value attribute, its text would be used.

A test pinning this down would load pages with each of these shapes and compare Form against what a browser posts. The cases are an onclick mentioning `checked`, a value or title containing `disabled`, single-quoted and unquoted values, a bare `selected`, an option without a value, a `data-value` before `value`, and an onclick containing `>`. I will also update the file's header comment to say attributes are read as a browser reads them, since that is now part of the contract the tests rely on.

@@ -2,7 +2,9 @@
  * Plays a browser against the running site with one HttpClient, whose cookie container carries
  * cookies across calls. After each GET or form post, Load keeps the reply's HTML and final URL and
  * scrapes the form fields again, so every post starts from the last page's values. Posts go to the
- * form's action, resolved against that URL.
+ * form's action, resolved against that URL. Attributes are read as a browser reads them: quoted
+ * either way or not at all, a bare name such as checked counting as present, and a > inside quotes
+ * not ending the tag.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,6 +21,9 @@
     public Uri Url;
     public string Html;
     public Dictionary<string, string> Form = new Dictionary<string, string>();
+
+    // A tag's attributes up to its closing >, as one group; a > inside quotes does not end the tag.
+    const string TagBody = @"((?:[^>""']|""[^""]*""|'[^']*')*)";
 
     public Browser Get(string url)
     {
@@ -80,10 +85,12 @@
 
     Uri FormAction()
     {
-        // Takes the first form's action, with entities such as &amp; decoded. A page without a
-        // form gives an empty action, which resolves to the current Url.
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-        return new Uri(Url, action);
+        // Takes the first form's action, with entities such as &amp; decoded, in whatever quotes
+        // it is written. A page without a form, or a form without an action, gives an empty
+        // action, which resolves to the current Url.
+        Match form = Regex.Match(Html, @"<form\b" + TagBody + ">");
+        string action = form.Success ? Attribute(Attributes(form.Groups[1].Value), "action") : null;
+        return new Uri(Url, WebUtility.HtmlDecode(action ?? ""));
     }
 
     Browser Load(HttpResponseMessage response)
@@ -96,40 +103,67 @@
         Form.Clear();
         // Group 3 runs up to the next input, select or textarea tag, or up to a closing select or
         // textarea tag, which gives a select's options or a textarea's text.
-        foreach (Match m in Regex.Matches(Html, @"<(input|select|textarea)\b([^>]*)>(.*?)(?=<(?:input|select|textarea|/select|/textarea)\b|$)", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(Html, @"<(input|select|textarea)\b" + TagBody + @">(.*?)(?=<(?:input|select|textarea|/select|/textarea)\b|$)", RegexOptions.Singleline))
         {
-            string tag = m.Groups[1].Value, attributes = m.Groups[2].Value;
-            string name = Attribute(attributes, "name"), type = Attribute(attributes, "type") ?? "text";
-            if (name == null || attributes.Contains("disabled") || type == "submit" || type == "button" || type == "file")
+            string tag = m.Groups[1].Value;
+            var attributes = Attributes(m.Groups[2].Value);
+            string name = Attribute(attributes, "name"), type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+            if (name == null || attributes.ContainsKey("disabled") || type == "submit" || type == "button" || type == "file")
             {
                 continue;
             }
             if (tag == "select")
             {
-                // The selected attribute may come before or after value, so either group matches.
-                // With nothing selected the first option is used, and with no options the value is
-                // empty.
-                var selected = Regex.Match(m.Groups[3].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-                var first = Regex.Match(m.Groups[3].Value, "<option[^>]*value=\"([^\"]*)\"");
-                Form[name] = WebUtility.HtmlDecode(selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : first.Groups[1].Value);
+                // The first option carrying the selected attribute is used, wherever it stands
+                // among the others. With nothing selected the first option is used, and with no
+                // options the value is empty. An option without a value sends its text.
+                string first = null, selected = null;
+                foreach (Match option in Regex.Matches(m.Groups[3].Value, @"<option\b" + TagBody + ">([^<]*)"))
+                {
+                    var optionAttributes = Attributes(option.Groups[1].Value);
+                    string value = Attribute(optionAttributes, "value") ?? option.Groups[2].Value.Trim();
+                    first = first ?? value;
+                    if (optionAttributes.ContainsKey("selected"))
+                    {
+                        selected = value;
+                        break;
+                    }
+                }
+                Form[name] = WebUtility.HtmlDecode(selected ?? first ?? "");
             }
             else if (tag == "textarea")
             {
                 Form[name] = WebUtility.HtmlDecode(m.Groups[3].Value);
             }
-            else if ((type != "checkbox" && type != "radio") || attributes.Contains("checked"))
+            else if ((type != "checkbox" && type != "radio") || attributes.ContainsKey("checked"))
             {
                 // Unchecked checkboxes and radios are left out; a checked checkbox without a value
-                // sends "on".
+                // sends "on". Only a checked attribute counts, not the word in a script or value.
                 Form[name] = WebUtility.HtmlDecode(Attribute(attributes, "value") ?? (type == "checkbox" ? "on" : ""));
             }
         }
         return this;
     }
 
-    static string Attribute(string attributes, string name)
+    static string Attribute(Dictionary<string, string> attributes, string name)
     {
-        Match m = Regex.Match(attributes, @"\b" + name + "=\"([^\"]*)\"");
-        return m.Success ? m.Groups[1].Value : null;
+        return attributes.TryGetValue(name, out string v) ? v : null;
+    }
+
+    // Reads a tag's attributes as a browser does: names without regard to case, values in double,
+    // single or no quotes, and a bare name such as disabled present with an empty value. The first
+    // of a repeated name wins. Values stay as written, with entities undecoded.
+    static Dictionary<string, string> Attributes(string text)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(text, @"([^\s""'>/=]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'=<>`]+)))?"))
+        {
+            string name = m.Groups[1].Value.ToLowerInvariant();
+            if (!attributes.ContainsKey(name))
+            {
+                attributes[name] = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            }
+        }
+        return attributes;
     }
 }
